Cancelling the whole transfer queue relabels every row as cancelled, including files that have already completed or failed, so the user loses the real result of those transfers. Only work that is still waiting or in progress should become cancelled; every row must still be released.

AllCancelQueue walks the work table by index and, for every non-null row, writes "전송취소" into FILE_STATUS, TRANSFER_CANCEL into TRANSFER_STATE and an empty string into SERVER_NAME. Nothing in either loop looks at the state the row already has, and the summary even says that completed rows are included. Cancelling is about work that has not ended yet, so a row that holds a final result should not have that result overwritten.

The distinction I need is the one _IsCompletedRow draws: waiting and started rows are open, anything else is finished. I use it around the two status writes only. Skipping a finished row entirely would be shorter, but it would also skip the SERVER_NAME write. A finished row probably has an empty owner already, yet releasing every row is something this method does today, and a session that looks for rows it still owns may depend on it, so that write stays unconditional.

Take a row with TRANSFER_COMPLETE and "전송완료". At present it comes out as TRANSFER_CANCEL and "전송취소"; with the check it keeps both values and only has SERVER_NAME set to empty. A row in TRANSFER_START owned by "S1" gives the same result either way: TRANSFER_CANCEL, "전송취소" and no owner. A row in TRANSFER_ERROR now keeps its error state, and one already cancelled keeps whatever status text it has.

The locked and unlocked branches carry the same loop body, so both need the check, or the result would depend on USE_DBLOCK. The summary has to change too, since its claim about completed rows becomes false. A state value that is neither waiting nor started, including a blank one, now counts as finished and is left alone; whether any other open state exists still has to be checked. A test should fill a table with waiting, started, completed and failed rows, run the method with USE_DBLOCK on and off, and pin down the status, state and owner of each row.

@@ -511,9 +511,9 @@
 		}
 
 		/// <summary>
-		/// Marks every row cancelled and releases it, whatever its current state, including rows
-		/// already complete. It walks the rows by index and changes only column values, so the row
-		/// count stays the same during the loop.
+		/// Marks every row that is still waiting or started as cancelled. Rows in any other state
+		/// keep their status, but every row is released. It walks the rows by index and changes
+		/// only column values, so the row count stays the same during the loop.
 		/// </summary>
 		public void	AllCancelQueue()
 		{
@@ -529,8 +529,12 @@
 
 							if(dRow != null)
 							{
-								dRow[UI_API.QUEUEGRIDHEADER.FILE_STATUS.ToString()] = "전송취소";
-								dRow[UI_API.QUEUEGRIDHEADER.TRANSFER_STATE.ToString()] = UI_API.TRANSFERSTATE.TRANSFER_CANCEL.ToString();
+								// A finished row keeps its own result.
+								if(!_IsCompletedRow(dRow))
+								{
+									dRow[UI_API.QUEUEGRIDHEADER.FILE_STATUS.ToString()] = "전송취소";
+									dRow[UI_API.QUEUEGRIDHEADER.TRANSFER_STATE.ToString()] = UI_API.TRANSFERSTATE.TRANSFER_CANCEL.ToString();
+								}
 								dRow[UI_API.QUEUEGRIDHEADER.SERVER_NAME.ToString()] = "";
 							}
 						}
@@ -544,8 +548,12 @@
 
 						if(dRow != null)
 						{
-							dRow[UI_API.QUEUEGRIDHEADER.FILE_STATUS.ToString()] = "전송취소";
-							dRow[UI_API.QUEUEGRIDHEADER.TRANSFER_STATE.ToString()] = UI_API.TRANSFERSTATE.TRANSFER_CANCEL.ToString();
+							// A finished row keeps its own result.
+							if(!_IsCompletedRow(dRow))
+							{
+								dRow[UI_API.QUEUEGRIDHEADER.FILE_STATUS.ToString()] = "전송취소";
+								dRow[UI_API.QUEUEGRIDHEADER.TRANSFER_STATE.ToString()] = UI_API.TRANSFERSTATE.TRANSFER_CANCEL.ToString();
+							}
 							dRow[UI_API.QUEUEGRIDHEADER.SERVER_NAME.ToString()] = "";
 						}
 					}
